When one section of an own-issued invoice fails to load, the control is left showing two invoices at once: the sections already filled hold the new one and the rest still hold the previous one. Everything stays on screen, and Atualizar_Objeto will still copy those fields into a record. After a failed load, the tabs should give way to a message naming the section that failed, and Atualizar_Objeto should refuse with an error until a load succeeds. The original exception must still reach the host, and successful loads must behave as they do now.

Carregar reads the header record from the invoice and then calls Carregar on six blocks in a fixed order: identification, events, referenced documents, advance payments, links and XML access. Nothing surrounds those calls. If the fourth one throws, the exception leaves the method, the first three blocks have already taken the new invoice, and the last two have not been called at all.

This matters because the blocks outlive a single load. They are fields of the control, and calling Carregar again refills the same instances. An uncalled block is therefore not empty: it keeps whatever the previous load put there. The cause is not that a block can fail, which is normal for anything that reads stored data, but that the control has no notion of a load that stopped halfway.

Take invoice A fully loaded, then a load of invoice B in which the events block throws. Today the identification tab shows B, the events tab shows A or some mixture, depending on how far that block got, and referenced documents, advance payments, links and XML access all still show A. Nothing on the screen says so. The host gets the exception, but whatever it does with it, the tabs stay visible and usable.

The writing side is worse than the display. Atualizar_Objeto passes the record straight to the identification block. If that block itself is the one that throws, its fields may be part A and part B, and the next call copies them into the record as if they belonged together. The host calls Atualizar_Objeto with its own record, most likely on the way to saving, so a mixed screen can become mixed data.

The host also calls Bloquear with the user's edit permission, probably right after Carregar. When Carregar throws, that call is likely skipped, so the half-filled blocks would keep the lock state chosen for the earlier invoice. That is one more reason not to leave them reachable after a failure.

I want the control to remember that the last load broke off, and to act on it in two places. On failure it hides the layout control holding the tabs and shows a centred label in its place. In Atualizar_Objeto it throws an InvalidOperationException while that state lasts. The next complete load clears the state and brings the tabs back.

One alternative is to build a fresh set of six blocks, fill them, and swap them in only if all succeed. That would keep the old invoice whole, but it gives up the single set the class is built around, and it would require docking and event wiring on every load. Another is to empty the blocks after a failure, but I know of no clearing operation on them that I could rely on, and an empty form could be mistaken for an invoice without data. Hiding needs nothing new from the blocks.

Carrying on with the remaining blocks after one fails is also tempting, since it would show more of B. It still leaves the failed block holding A, though, and it raises the question of which exception to report when two blocks fail. Stopping at the first failure keeps today's order and today's exception. I use a catch with a bare throw, so the host receives the same exception object as before and any handling it has keeps working.

The label names the section that failed. A local string moves along with the calls, so in the example above it holds "Registro de Eventos" when the catch runs, and the user reads that this section failed and that the invoice has to be opened again. I considered a retry button and decided against it: a retry started from inside the control would bring the tabs back without the host's Bloquear call, which could leave the wrong lock on the invoice.

Reading Cabecalho.Nota_Fiscal stays outside the try. With a null invoice it throws before any block is touched, so after a good load of A the screen still shows A in full and nothing is mixed. Marking that case as incomplete would hide a consistent invoice. If the previous load had already failed, the same null argument leaves the message in place, which is also correct, because nothing was repaired.

The state has to start out as complete. Before any Carregar, Atualizar_Objeto works today, and the host may depend on that, so the flag begins false and only a failure sets it. I also do not raise it at the start of a load, because a block might cause a call back into the control while filling, and that should behave as it does now. In the run A, failed B, good B, the flag goes false, true, false, and only the last step turns the tabs visible again.

On the ordinary path I do not want to touch visibility at all. Hiding and showing the tabs on every load would take the focus away from the user during a reload, which also happens after a block saves its own change. The method that marks a load complete therefore returns at once when the previous one did not fail, so a normal load only gains a boolean check. The label starts hidden and fills the control, and since one of the two is always hidden, they never compete for the same space.

Atualizar_Objeto refuses even when the failed section is a late one such as the links, where the identification fields do match B. The tabs are hidden by then, so the user cannot check what would be written, and a silent return would let the host continue as though the record had been updated. Throwing is a visible difference for the host, and it still has to be checked that its save path reports an exception from this call sensibly. A block that swallows its own loading error will not trigger any of this, because the control only learns of failures that reach it.

A test should load A, then load B with one block made to throw, and pin down that the same exception comes out, that the tabs are hidden, that the message names that block's section, and that Atualizar_Objeto throws and leaves the record alone. It should repeat this for the first and the last block, since those are the ends of the sequence. Then a good load of B must restore the tabs and let Atualizar_Objeto through again. Two smaller cases complete it: Atualizar_Objeto before any load still reaches the identification block, and a null invoice after a good load leaves the tabs visible.

@@ -5,6 +5,9 @@
  * invoice. The host calls Carregar to fill every block, Bloquear to lock or unlock editing, and
  * Atualizar_Objeto to hand an invoice record to the identification block. When the events block or
  * an XML attachment saves a change, the control raises Nota_Alterada so the host can reload.
+ * If a block fails while Carregar is filling it, the blocks hold data of two invoices. The tabs
+ * are then replaced by a message, and Atualizar_Objeto refuses to run, until a later Carregar
+ * fills all six blocks.
  */
 using BriveVan.Negocios.DFe.Nota_Fiscal_Propria;
 using System.Windows.Forms;
@@ -40,6 +43,11 @@
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem_Links;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem_Acesso_XML;
         /// <summary>
+        /// Takes the place of the tabs after a load that broke off. It fills the control just as
+        /// layoutControl1 does, so only one of the two is visible at any time.
+        /// </summary>
+        private DevExpress.XtraEditors.LabelControl labelControl_Carga_Incompleta;
+        /// <summary>
         /// The blocks are created with the control, not on load, so one set is reused for every
         /// invoice shown.
         /// </summary>
@@ -58,6 +66,11 @@
         /// branch. The child controls are released by the base Dispose call instead.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// True from the moment a block fails in Carregar until a later Carregar fills all six.
+        /// It starts false, so the control can be used before the first load.
+        /// </summary>
+        private bool myCarga_Incompleta = false;
 
         public uscNota_Fiscal_Propria_NFe()
         {
@@ -111,8 +124,19 @@
             myUscAcesso_XML.Bloquear(bBloquear);
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException after a load that broke off, because the fields may
+        /// then belong to two different invoices. The record is left untouched in that case.
+        /// </summary>
         public void Atualizar_Objeto(Objetos.clsNota_Fiscal_Propria objNota_Fiscal_Propria)
         {
+            // The refusal does not depend on which section failed: the tabs are hidden, so the
+            // user could not check what would be written.
+            if (myCarga_Incompleta)
+            {
+                throw new System.InvalidOperationException(
+                    "A nota fiscal não foi carregada por completo. Abra a nota novamente antes de gravar.");
+            }
             // Only the identification block is involved; the other five blocks take no part in
             // this call.
             myUscIdentificacao.Atualizar_Objeto(objNota_Fiscal_Propria);
@@ -122,17 +146,68 @@
         /// Reads Cabecalho.Nota_Fiscal directly, so a null invoice or header throws before any
         /// section is filled. The reference and XML-access blocks take the invoice itself (their
         /// actions save through it), the others its header record; calling this again reloads
-        /// all six.
+        /// all six. When a block throws, the blocks after it are not called, the tabs give way to
+        /// a message and the same exception goes on to the caller.
         /// </summary>
         public void Carregar(BriveVan.Negocios.DFe.Nota_Fiscal_Propria.Nota_Fiscal_Propria objNota_Fiscal)
         {
+            // Stays outside the try: if this line throws, no block was touched and the screen
+            // still holds what it held before.
             Objetos.clsNota_Fiscal_Propria objNF = objNota_Fiscal.Cabecalho.Nota_Fiscal;
-            myUscIdentificacao.Carregar(objNF);
-            myUscEventos.Carregar(objNF);
-            myUscNFref.Carregar(objNota_Fiscal);
-            myUscgPagAntecipado.Carregar(objNota_Fiscal);
-            myUscLinks.Carregar(objNF);
-            myUscAcesso_XML.Carregar(objNota_Fiscal);
+            // Always names the section being filled, so the message can tell which one failed.
+            string sSecao = "Identificação";
+            try
+            {
+                myUscIdentificacao.Carregar(objNF);
+                sSecao = "Registro de Eventos";
+                myUscEventos.Carregar(objNF);
+                sSecao = "Documentos Referenciados";
+                myUscNFref.Carregar(objNota_Fiscal);
+                sSecao = "Pagamentos Antecipados";
+                myUscgPagAntecipado.Carregar(objNota_Fiscal);
+                sSecao = "Links";
+                myUscLinks.Carregar(objNF);
+                sSecao = "Acesso ao XML";
+                myUscAcesso_XML.Carregar(objNota_Fiscal);
+            }
+            catch
+            {
+                // The blocks are reused, so those not reached still show the previous invoice.
+                Marcar_Carga_Incompleta(sSecao);
+                throw;
+            }
+            Marcar_Carga_Completa();
+        }
+
+        /// <summary>
+        /// Hides the tabs, which may show two invoices at once, and puts the message in their
+        /// place.
+        /// </summary>
+        private void Marcar_Carga_Incompleta(string sSecao)
+        {
+            myCarga_Incompleta = true;
+            labelControl_Carga_Incompleta.Text =
+                "A nota fiscal não foi carregada por completo." + System.Environment.NewLine +
+                "Falha na seção: " + sSecao + "." + System.Environment.NewLine +
+                "Abra a nota novamente para continuar.";
+            layoutControl1.Visible = false;
+            labelControl_Carga_Incompleta.Visible = true;
+        }
+
+        /// <summary>
+        /// Brings the tabs back after an earlier failure.
+        /// </summary>
+        private void Marcar_Carga_Completa()
+        {
+            // In the usual case the tabs are already in place, and leaving them alone keeps the
+            // focus where the user had it.
+            if (!myCarga_Incompleta)
+            {
+                return;
+            }
+            myCarga_Incompleta = false;
+            labelControl_Carga_Incompleta.Visible = false;
+            layoutControl1.Visible = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -159,6 +234,7 @@
             this.panelControl_gPagAntecipado = new DevExpress.XtraEditors.PanelControl();
             this.panelControl_Links = new DevExpress.XtraEditors.PanelControl();
             this.panelControl_Acesso_XML = new DevExpress.XtraEditors.PanelControl();
+            this.labelControl_Carga_Incompleta = new DevExpress.XtraEditors.LabelControl();
             this.Root = new DevExpress.XtraLayout.LayoutControlGroup();
             this.tabbedControlGroup_NFe = new DevExpress.XtraLayout.TabbedControlGroup();
             this.layoutControlGroup_Identificacao = new DevExpress.XtraLayout.LayoutControlGroup();
@@ -367,11 +443,26 @@
             this.layoutControlItem_Acesso_XML.TextSize = new System.Drawing.Size(0, 0);
             this.layoutControlItem_Acesso_XML.TextVisible = false;
             // 
+            // labelControl_Carga_Incompleta
+            // 
+            this.labelControl_Carga_Incompleta.Appearance.Options.UseTextOptions = true;
+            this.labelControl_Carga_Incompleta.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            this.labelControl_Carga_Incompleta.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+            this.labelControl_Carga_Incompleta.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.labelControl_Carga_Incompleta.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.labelControl_Carga_Incompleta.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.labelControl_Carga_Incompleta.Location = new System.Drawing.Point(0, 0);
+            this.labelControl_Carga_Incompleta.Name = "labelControl_Carga_Incompleta";
+            this.labelControl_Carga_Incompleta.Size = new System.Drawing.Size(1000, 460);
+            this.labelControl_Carga_Incompleta.TabIndex = 1;
+            this.labelControl_Carga_Incompleta.Visible = false;
+            // 
             // uscNota_Fiscal_Propria_NFe
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.layoutControl1);
+            this.Controls.Add(this.labelControl_Carga_Incompleta);
             this.Name = "uscNota_Fiscal_Propria_NFe";
             this.Size = new System.Drawing.Size(1000, 460);
             ((System.ComponentModel.ISupportInitialize)(this.layoutControl1)).EndInit();
